The two in-memory searches, SzukajPozWDT and SzukajPozWDTPoKolumnie, are harder to read than they should be. Each leaves its loop on a match, then compares the leftover counter with the row count to work out whether anything was found, and SzukajPozWDT also spells out its "not found" answer twice. Make both searches straightforward to follow, with exactly the same results for every input.

Both searches have the same awkward shape. The counter i is declared outside the for loop, a matching row triggers a break, and after the loop the code has to rediscover what happened by comparing i with dt.Rows.Count. The loop already knows the answer at the moment it breaks, so the second test only recovers information that was thrown away. The two methods even phrase that test in opposite ways: SzukajPozWDT asks whether i differs from the count, while SzukajPozWDTPoKolumnie asks whether it equals it. In SzukajPozWDT everything also sits inside an x != null block, so the -1 result appears once in the else branch and once more after the block.

I return directly from inside the loop in both methods. In SzukajPozWDT a null x is answered first with -1, a match returns i, and falling out of the loop reaches the single closing return -1. In SzukajPozWDTPoKolumnie a match returns the converted row and falling out of the loop returns null. The counter then belongs to the for statement and no test is needed after it. I considered having one search built on the other, but one compares three key columns and yields an index, while the other compares one named column, yields an object and has a try around it. A shared helper would need a predicate and would be more machinery than the few lines it saves.

Take a table of three rows whose second row matches x. Today the loop breaks with i at 1, 1 differs from 3, and the method returns 1; afterwards the same row returns 1 straight from the loop. With no match, i currently ends at 3, equals the count and gives -1; afterwards the loop simply runs out and -1 follows. For the column search, a match in the second row converts dt.Rows[1] either way, and no match gives null either way.

The edge cases need care because exceptions must not move. A null x still returns -1 before dt is touched, so a null table alongside it stays harmless. An empty table still gives -1 or null. The first match still wins when several rows qualify, since the order of the walk is unchanged. In the column search the conversion call stays inside the try, so a failure there or a column name the table lacks still lands in the same catch. The three key comparisons keep their order and their string form. The summary of SzukajPozWDT describes the break and the final value of i, so its example has to be reworded to remain true.

Signatures stay as they are, so nothing that calls these methods needs to change. The callers I know of use the fetch and write methods of this class; whether anything else relies on the two searches still has to be checked, but identical results make that low risk. A test should pin down a match in the first, middle and last row, duplicate matches, no match, an empty table, a null x, and an unknown column name in the column search.

@@ -264,27 +264,22 @@
     /// <summary>
     /// Linear search comparing language, module and number as strings; returns the index of the
     /// first match, or -1 when x is null or nothing matches. Example: with 3 rows and a match in
-    /// the second, the loop breaks at i = 1 and returns 1; with no match i ends at 3, equal to
-    /// Count, giving -1.
+    /// the second, the loop returns 1 as soon as it reaches that row; with no match it passes all
+    /// 3 rows and the result is -1.
     /// </summary>
     public static int SzukajPozWDT(XJezykiTeksty x, DataTable dt)
     {
-      if (x != null)
-      {
-        int i;
-        for (i = 0; i < dt.Rows.Count; i++)
-        {
-          if (
-            dt.Rows[i]["SyJezyka"].ToString() == x.syJezyka.ToString() &&
-            dt.Rows[i]["SymbolModulu"].ToString() == x.symbolModulu.ToString() &&
-            dt.Rows[i]["LpTekstu"].ToString() == x.lpTekstu.ToString()
-            )
-            break;
-        }
-        if (i != dt.Rows.Count)
+      if (x == null)
+        return -1;
+
+      for (int i = 0; i < dt.Rows.Count; i++)
+      {
+        if (
+          dt.Rows[i]["SyJezyka"].ToString() == x.syJezyka.ToString() &&
+          dt.Rows[i]["SymbolModulu"].ToString() == x.symbolModulu.ToString() &&
+          dt.Rows[i]["LpTekstu"].ToString() == x.lpTekstu.ToString()
+          )
           return i;
-        else
-          return -1;
       }
       return -1;
     }
@@ -297,16 +292,12 @@
     {
       try
       {
-        int i;
-        for (i = 0; i < dt.Rows.Count; i++)
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
           if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)
-            break;
-        }
-        if (i == dt.Rows.Count)
-          return null;
-        else
-          return DataRow2XJezykiTeksty(dt.Rows[i]);
+            return DataRow2XJezykiTeksty(dt.Rows[i]);
+        }
+        return null;
       }
       catch
       {
